Effects placed through SimpleEffect.Initialize land on the wrong side of their owner when the owner faces left. A spark, splash or explosion meant to appear a few pixels in front of a character appears the same distance behind it, because the X offset is never mirrored. SetPositionAndFacingFor already mirrors the offset by the owner's facing, so the two placement paths disagree for the same offsets. Initialize should place effects the same way: a positive X offset is always in front of the owner. Owner-less placement and facing resolution should stay as they are.

SimpleEffect has two ways to put an effect next to its owner. SetPositionAndFacingFor copies the owner's facing and adds the offset as `new Position(offsetX * owner.DirectionX, offsetY, 0)` to the owner's position, so the X offset follows the way the owner looks. Initialize instead calls SetRelativePosition, which builds `new Position(p.X + offsetX, p.Y + offsetY, p.Z)` with the raw offset, and only afterwards sets facing from the explicit argument or the owner. The doc comment even spells out the difference ("the X offset here is not scaled by direction").

That difference is the bug, not a feature. Effects call Initialize with offsets that describe a spot relative to a character drawn facing right, which is how the offsets are naturally authored. When the character turns around, the effect should move to the other side with it. Right now it stays put in world terms. Take an owner at X = 100 facing left, where DirectionX is probably -1, and offsets 20 and 10. SetPositionAndFacingFor puts the effect at X = 80, Y = owner Y + 10. Initialize puts it at X = 120, which is behind the owner. Facing right, both give X = 120, which is why the problem only shows up on one side.

The cure is to have Initialize mirror the X offset the same way SetPositionAndFacingFor does. I want one place that knows how to mirror, so I add a protected helper next to SetRelativePosition. It multiplies offsetX by the owner's DirectionX and then defers to SetRelativePosition. SetPositionAndFacingFor and Initialize then both go through it.

SetPositionAndFacingFor's result does not change. `owner.position + new Position(dx, dy, 0)` and `new Position(p.X + dx, p.Y + dy, p.Z)` give the same coordinates, with Z copied from the owner in both cases. With the example above, after the change Initialize also gives X = 80, and facing right both still give X = 120.

I could change SetRelativePosition itself to mirror, but it is protected and subclasses may well call it directly with offsets they have already mirrored or that are meant as world-space shifts. Changing it would silently flip those. Its documented null-owner fallback, where offsets become absolute coordinates, is also something callers may lean on. So SetRelativePosition keeps its exact behaviour, and its comment now says plainly that it does not mirror. The new helper keeps the same null fallback: with no owner it uses a direction of one and the origin, so both helpers agree when there is no owner.

The next question is which facing decides the mirroring when a caller passes an explicit facingLeft that differs from the owner's. I mirror by the owner's DirectionX, not the resolved facing of the effect. That matches SetPositionAndFacingFor, keeps "in front of the owner" meaning the same thing in both paths, and lets a caller turn an effect around without moving it to the other side of the character. The doc comment on Initialize says this explicitly.

The null-owner branch of Initialize stays as it is. The position is left alone and facing defaults to right unless given. Some callers probably set the position before calling Initialize with no owner, and routing that through the origin fallback would move their effects to the map origin. Offsets of zero are unaffected by mirroring, so any subclass that initializes with zero offsets and positions itself otherwise sees no change.

CombatEffect overrides Initialize, forwards to base.Initialize, and also calls SetPositionAndFacingFor. Whichever order it uses, both calls now produce the same position, so it can only become more consistent. The other subclasses that reach Initialize (the splashes, BlockSpark, NitrogenBreaker, the boss laser and so on) will see their effects flip sides for left-facing owners, which is the intended fix. Their offsets probably already assume a right-facing owner, but that should be checked for any effect whose art was tuned around the old behaviour. CatBall uses the full constructor with an absolute position and is untouched. The header comment and the comment in SetPositionAndFacingFor are updated so they no longer describe the paths as different.

A test should pin down four things. First, an owner facing left with a positive offsetX gets an effect at owner X minus the offset through both Initialize and SetPositionAndFacingFor. Second, a right-facing owner gives owner X plus the offset in both. Third, an explicit facingLeft opposite to the owner changes the effect's facing but not its position. Fourth, a null owner leaves the position untouched and facing false by default.

@@ -2,7 +2,9 @@
  * Base for one-shot animated effects: an actor that ticks its animation on each update and
  * destroys itself once the animation is done. Placement comes from the full constructor, from
  * SetPositionAndFacingFor, or from Initialize, which also picks the animation from the overridable
- * TagSet. Subclasses usually override TagSet and call Initialize from a static factory.
+ * TagSet. Both owner-relative paths mirror the X offset by the owner's facing, so the same offsets
+ * give the same position either way. Subclasses usually override TagSet and call Initialize from a
+ * static factory.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -25,8 +27,8 @@
         {
             this.facingLeft = owner.facingLeft;
             // The X offset is multiplied by the owner's DirectionX, while Y is added as is and Z
-            // is copied from the owner.
-            this.position = owner.position + new Position(offsetX * owner.DirectionX, offsetY, 0);
+            // is copied from the owner. Initialize places effects the same way.
+            this.SetMirroredPosition(owner, offsetX, offsetY);
         }
         
         public override void Update(UpdateContext updateContext)
@@ -42,15 +44,16 @@
         public virtual TagSet TagSet { get { return TagSet.Empty; } }
 
         /// <summary>
-        /// Unlike SetPositionAndFacingFor, the X offset here is not scaled by direction. An
-        /// explicit facingLeft overrides the owner's facing. Without an owner the position is left
-        /// unchanged and facing defaults to right.
+        /// Like SetPositionAndFacingFor, the X offset is multiplied by the owner's DirectionX, so a
+        /// positive offset is always in front of the owner. An explicit facingLeft overrides the
+        /// owner's facing but does not change which side of the owner the offset lands on.
+        /// Without an owner the position is left unchanged and facing defaults to right.
         /// </summary>
         public virtual void Initialize(UpdateContext updateContext, Actor owner, int offsetX, int offsetY, bool? facingLeft = null)
         {
             if (owner != null)
             {
-                this.SetRelativePosition(owner, offsetX, offsetY);
+                this.SetMirroredPosition(owner, offsetX, offsetY);
                 this.facingLeft = facingLeft ?? owner.facingLeft;
             }
             else
@@ -67,9 +70,21 @@
         protected void SetRelativePosition(Actor owner, int offsetX, int offsetY)
         {
             // A null owner falls back to the origin, so the offsets become absolute coordinates.
+            // The offsets are applied as given and are not mirrored by the owner's facing.
             Position p = (owner == null ? Position.Zero : owner.position);
             this.position = new Position(p.X + offsetX, p.Y + offsetY, p.Z);
         }
 
+        /// <summary>
+        /// Like SetRelativePosition, but the X offset is multiplied by the owner's DirectionX so it
+        /// points the way the owner faces. Y is added as is and Z is copied from the owner. A null
+        /// owner falls back to the origin with the offsets taken unmirrored.
+        /// </summary>
+        protected void SetMirroredPosition(Actor owner, int offsetX, int offsetY)
+        {
+            int directionX = (owner == null ? 1 : owner.DirectionX);
+            this.SetRelativePosition(owner, offsetX * directionX, offsetY);
+        }
+
     }
 }
